Every diagnostic check passes or fails on the first column of the first row of its query, but the check still pays for the whole result. When the caller's SQL returns more than one row or result set, disposing the reader fetches and discards everything after that first value before the test can finish. A check that selects from a large table then pays for the whole table over the network. Checks should stop fetching once the deciding value has been read. Pass and fail outcomes, messages and exceptions must stay as they are today.

Today CheckCustomSql opens a connection and runs the caller's SQL with ExecuteReader. It calls reader.Read() once and asserts that reader.GetInt32(0) equals zero, all inside nested using blocks. The assertion looks at one value only. When the using block ends, the reader is disposed, and SqlDataReader.Close processes the rest of the tabular stream before it returns: every remaining row, every further result set and the trailing done tokens that carry RecordsAffected. Nobody ever reads that data, yet each test still waits for it to be fetched and parsed.

This is the hot path of the diagnostics suites. Classes such as LtcDiagnostics call CheckCustomSql and CheckTableHasRecords, and TkDiagnostics calls CheckCustomSql, once per test, with many tests per class, against shared SQL constants. The queries behind messages like "Employee has no Valid HireDate" are probably counts that return one row. Nothing in the base class enforces that, though. Its contract only concerns the first row, so any query shaped as a plain SELECT over a table is legal, and today it drags the whole remainder across the wire on every run.

The way out is documented for SqlClient: cancelling the associated SqlCommand before closing the reader stops the drain. An unconditional Cancel would not be a clean win, though. It sends an attention signal and waits for the acknowledgement. For the common one-row query, which includes every CheckTableHasRecords call, that is an extra exchange that buys nothing. So I want to cancel only when something is still pending.

To find out, I can ask the reader for one more row and, failing that, for the next result set. If the query has already ended, Read returns false and NextResult returns false. Close would have parsed those same final tokens anyway, so the check costs nothing extra. If either returns true, there is more data on its way, and at most one extra row has been pulled before Cancel is called. I put this in a small private static helper that returns the first value, so CheckCustomSql keeps its shape and only swaps the inline read for a call.

I considered other routes. CommandBehavior.SingleRow is only a hint, and as far as I know SqlClient still drains on close, so it would not remove the cost. ExecuteScalar builds a reader internally and closes it the same way. Prepending SET ROWCOUNT 1 to the caller's SQL would cap every statement in the batch, including inserts into temporary tables that a check might rely on, which changes what the query computes. Rewriting the CheckTableHasRecords query is pointless, because EXISTS already stops at the first row and the CASE yields exactly one row.

Ordering matters for the assertion. The value is read and the possible cancel happens inside the reader's using block. The Assert.IsTrue comes after the helper returns but still inside that block. So the reader is disposed after the cancel on both the passing and the failing path, and the message passed in is still what a failure shows. If the query returns no rows at all, the first Read returns false and GetInt32 throws InvalidOperationException exactly as it does today. The helper never reaches the second Read in that case. A non-integer first column still throws from GetInt32 as before.

There is one behavioural edge. Today an error raised later in the batch, after the first row, surfaces as a SqlException while the reader drains on dispose. That exception probably replaces a failing assertion too, since it is thrown from the finally path. Under the new code, an error in the second row or at the start of the next result set still surfaces, now from Read or NextResult. Errors further on are never reached, because the command is cancelled. I accept that, since the contract has only ever been the first value. I will also mention the cancel in the class header and in the doc comment of CheckCustomSql, so neither claims more work than is done. CheckTableHasRecords gets a note that its single-row query never triggers the cancel.

Two examples show the difference. Take a query that returns 50,000 rows whose first value is 0. Today the check reads 0, the assertion passes, and disposal fetches the other 49,999 rows. Under the new lines it reads 0, the second Read returns true, Cancel is sent, disposal stops early, and the test passes as before. Now take CheckTableHasRecords on a non-empty table. It yields one row with 0; the second Read and NextResult both return false, no cancel is sent, and the test passes with no extra round trip. An empty table yields 1, fails with "Table X is empty", and takes the same path.

A test should pin down three cases against a real database. A multi-row query whose first value is 0 still passes. The same query with a first value of 1 fails with the given message and no SqlException about a cancelled operation. A zero-row query still throws InvalidOperationException. A timing comparison on a large SELECT would show the saved transfer, but correctness of the outcomes is what must hold.

@@ -2,6 +2,8 @@
  * Base classes for database diagnostics tests. SqlTestBase reads the server and database names
  * from appSettings when it is constructed. It then runs a caller's SQL over a
  * Windows-authenticated connection and asserts that the first column of the first row is zero.
+ * Only that value is fetched; when a query still has rows or result sets pending, the command is
+ * cancelled rather than drained, so a check never pays for data it does not inspect.
  * Table checks build such a query from a table name and send it down the same path.
  */
 using System.Configuration;
@@ -46,7 +48,9 @@
         /// <summary>
         /// Every query must put an integer 0 in the first column of the first row to pass; any
         /// other value fails the assertion with message. The nested using blocks dispose the
-        /// reader, then the command, then the connection.
+        /// reader, then the command, then the connection. Rows and result sets after the first
+        /// row are not read: if any are pending, the command is cancelled before the reader is
+        /// disposed, so the rest of the result is never transferred from the server.
         /// </summary>
         protected void CheckCustomSql(string database, string sql, string message)
         {
@@ -57,8 +61,8 @@
                 {
                     using (SqlDataReader reader = sqlCommand.ExecuteReader())
                     {
-                        reader.Read();
-                        Assert.IsTrue(reader.GetInt32(0) == 0, message);
+                        int firstValue = ReadFirstValue(sqlCommand, reader);
+                        Assert.IsTrue(firstValue == 0, message);
                     }
                 }
             }
@@ -68,7 +72,8 @@
         {
             // The CASE turns existence into the zero-means-pass rule. A table with at least one
             // row gives 0 and passes; an empty table gives 1 and fails with the "is empty"
-            // message.
+            // message. The query always yields exactly one row, so reading it never needs the
+            // cancel that CheckCustomSql issues for longer results.
             string sql = string.Format("SELECT CASE WHEN EXISTS(SELECT * FROM {0}) THEN 0 ELSE 1 END", tableName);
             string message = string.Format("Table {0} is empty", tableName);
 
@@ -81,5 +86,26 @@
             // the configuration holds no user name or password.
             return $"Data Source={SqlServer};Initial Catalog={database};Integrated Security=SSPI;Application Name=Jalrivel Lighthouse";
         }
+
+        /// <summary>
+        /// Returns the first column of the first row. Disposing a reader with data still pending
+        /// makes it fetch and discard every remaining row and result set, so when anything is
+        /// left the command is cancelled first and the rest is never transferred.
+        /// </summary>
+        private static int ReadFirstValue(SqlCommand sqlCommand, SqlDataReader reader)
+        {
+            reader.Read();
+            int value = reader.GetInt32(0);
+
+            // Probing for one more row, or for the next result set, costs at most a single row.
+            // A query that has already ended answers false to both, and then no cancel round trip
+            // is sent at all.
+            if (reader.Read() || reader.NextResult())
+            {
+                sqlCommand.Cancel();
+            }
+
+            return value;
+        }
     }
 }
